A player character can only be sent one panel at a time: every direction grants a single step, and the caller has to wait for arrival, set the next direction and move again. Longer walks therefore have to be sequenced outside the player. We want to hand over a whole list of directions and have the character walk them in order, facing each new direction, reporting the panels left after each step and signalling completion once, whether it finishes or is stopped early. It should be possible to call off the rest mid-walk, and a new walk must be refused while a step is under way. Single-step moves must behave as today.

SetMoveStatus always writes a power of 1, so one request buys exactly one panel. Arrival commits the position, takes one off the power and reports what is left, and as the class description says, a further Move call stops once the power is spent. The countdown looks built for longer walks, but nothing ever gives it more than 1, so the reported remainder of an ordinary step is always 0.

The consequence is that any walk of several panels has to live outside this class. The caller must react to each arrival, call SetMoveStatus with the next direction, call Move again, and remember how far along it is. NPCs and players both drive this object, so each of them would need its own copy of that sequencing. The board position, the power and the arrival callback are all here, so the route belongs here too.

The smallest idea is to let a caller set a larger power with one direction. That only covers straight lines, and on a board with corners the caller is back to stepping by hand. A queue of directions covers both cases, and the power keeps its meaning: it starts at the number of queued directions and goes down by one per arrival.

I want the route to run through the existing Move rather than a second movement path. Move therefore takes the next direction off the queue before it records UseLine and asks for the next panel. An ordinary step has an empty queue, so its MoveDirection is untouched. Taking the direction there, rather than on arrival, also means a handler that reads MoveDirection during the arrival events still sees the direction just walked.

The delicate part is who calls Move after an arrival. Handlers probably exist that call it themselves from mMoveAction, because a single step needs that further call to reach Stop. If the route also continued unconditionally, such a handler would cause two overlapping steps. So I keep a flag that is set just before the manager is asked to move the character and cleared at the start of arrival. Once the events have run, the route continues only if it is still active and no step has already begun.

Take a character at (2,3) and two directions that lead to (2,4) and then (3,4). Today SetMoveStatus with the first direction gives power 1; arrival at (2,4) brings it to 0, and another Move stops there. The second direction needs a fresh SetMoveStatus. With a route, the power starts at 2, arrival at (2,4) reports 1, the second step starts on its own, arrival at (3,4) reports 0, and the following Move goes to Stop, which fires mMoveCompleteAction.

That completion fires once whichever side makes the last call. If a handler calls Move when it hears 0, Stop drops the route, and the check after the events finds nothing to continue. If no handler does so, the route makes the same call itself. A completion handler that immediately starts another route is also safe, since the in-flight flag is set again by the time control returns to the older arrival.

If the second panel cannot be entered, Move fails its checks and goes through Stop like any other failed move. The character stays at (2,4), the queue is emptied and completion fires. I do not add a separate result for a cut-short route: Pos already tells the caller where the character ended up, and a second completion signal would make every listener handle two.

Facing needs some care. An ordinary step updates CharaDirection on arrival, and its caller can turn the character beforehand. Inside a route there is no such pause, so I set the facing and the model's Y rotation at the start of each route step, using the DirectionRotate table. It is an instant turn: ChangeRotation plays a jump and a tween, which would hold up or clash with the walk at every corner. The manager may already rotate the model as it moves it; if so, setting the same angle first should be harmless, but that is worth checking on screen.

Calling off a route must not strand the character between panels. While a step is in flight, the queue is emptied and the power is set to 1, so arrival takes it to 0 and the normal ending follows. Between steps, which in practice means from inside an arrival handler, the power becomes 0 at once and the continuation goes straight to Stop. Because the remaining count is read when it is reported, a cancellation made from the panel-change event already shows up as 0 in mMoveAction.

Stop, SetMoveStatus, Destroy and Clear must all drop an active route, or a later arrival would carry on a walk that someone has replaced or ended. Dropping differs from cancelling in that it also switches off the automatic continuation. SetMoveStatus hands control back to the caller with its usual power of 1. When no route is active, dropping does nothing, so those four methods keep their present effect on power and events for single steps.

Starting a route while a step is in flight returns false and changes nothing. Accepting it would have two movements driving one character and sharing a single mNext. The refusal depends on the arrival callback coming back, which it probably always does while the character is alive. Destroy and Clear also reset the in-flight flag, since after either of them the callback may never arrive and the object must not stay locked. An empty list is accepted: it has power 0, so it ends through Stop immediately instead of needing a special case.

Every member callers use today keeps its name and signature. Ordinary moves only gain the in-flight flag being set and cleared; their direction, power, events and the need for a further Move call all stay. The comments on the class and on Clear do need to change, because Clear no longer resets only the index, the alive flag and the line.

A test should pin down the two-panel route above with reports 1 then 0 and one completion, both with a passive handler and with one that calls Move itself. It should also cover a route blocked on its second panel, cancellation during a step and from inside an arrival handler, refusal while a step is in flight, and Destroy halfway through with a late arrival. Finally, a single step without a handler should still end with power 0 and no automatic completion, which shows that ordinary movement is untouched.

@@ -5,8 +5,10 @@
  * SetMoveStatus sets the direction with a power of one. Move asks the map for the next panel and
  * hands it to SugorokuManager.MoveCharacter. On arrival, OnMovedAction commits the new position,
  * decrements the power and raises the panel-change and move-step events. A further Move call stops
- * once the power is spent. Destroy and Clear both drop the alive flag, but they differ in what
- * they detach.
+ * once the power is spent. MoveRoute queues a list of directions with a power of one per entry, and
+ * OnMovedAction then calls Move itself until the route is finished, blocked or called off.
+ * CancelRoute gives up the panels that have not been started. Destroy and Clear both drop the alive
+ * flag and any route, but they differ in what they detach.
  */
 using Selsatia.Common;
 using Selsatia.Common.Users;
@@ -15,6 +17,7 @@
 using Selsatia.Scenes.Sugoroku.Manager;
 using SydeRel;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Selsatia.Scenes.Sugoroku.UI
@@ -45,6 +48,19 @@
 
         /// <summary>移動力</summary>
         private int mPow;
+
+        /// <summary>
+        /// Directions of the current route that have not been started yet, in walking order.
+        /// </summary>
+        private Queue<SugorokuConst.MOVE_DIRECTION> mRoute = new Queue<SugorokuConst.MOVE_DIRECTION>();
+
+        /// <summary> ルート移動中かどうか </summary>
+        private bool mIsRouteWalking;
+
+        /// <summary>
+        /// True from the moment a step is handed to the manager until its arrival callback runs.
+        /// </summary>
+        private bool mIsStepping;
 
         /// <summary>
         /// Raised with the new board position after each completed step, before mMoveAction.
@@ -197,6 +213,9 @@
         ///<param name="direction"> 方向ベクトルの情報 </param>
         public void SetMoveStatus(SugorokuConst.MOVE_DIRECTION direction)
         {
+            // A single step replaces any route, so nothing continues automatically after it.
+            this.DropRoute();
+
             // A power of 1 allows one step. After arrival the power drops to 0, and the next Move
             // call stops.
             this.mPow = 1;
@@ -213,6 +232,13 @@
         /// <summary> 移動 </summary>
         public void Move()
         {
+            // On a route each call takes the next queued direction. The queue is empty for single
+            // steps and for a finished route, and MoveDirection then keeps its value.
+            if (mRoute.Count > 0)
+            {
+                this.MoveDirection = mRoute.Dequeue();
+            }
+
             // UseLine is recorded from the current panel before the checks, so it is updated even
             // when the move stops.
             this.UseLine = this.NowPanel.GetLineData(MoveDirection);
@@ -233,12 +259,81 @@
             // arrival, so Pos and NowPanel report the old panel during the walk.
             mNext = new Vector2(panel.Row, panel.Column);
 
+            // The caller gets no pause at the corners of a route, so the model is turned here.
+            // The turn is instant, because ChangeRotation would play a jump during the walk.
+            if (mIsRouteWalking)
+            {
+                this.SetDirection(MoveDirection);
+                this.SetRotateY(SugorokuConst.DirectionRotate.GetOrDefault(MoveDirection));
+            }
+
+            // Set before the call, because the arrival callback clears it.
+            mIsStepping = true;
             SugorokuManager.MoveCharacter(this, panel.Row, panel.Column, this.OnMovedAction);
+        }
+
+        /// <summary> ルート移動の開始 </summary>
+        /// <param name="route"> 進む方向のリスト。1要素につき1パネル進む。 </param>
+        /// <returns> 開始できたかどうか。移動中の場合は false。 </returns>
+        public bool MoveRoute(IEnumerable<SugorokuConst.MOVE_DIRECTION> route)
+        {
+            // A second movement must not start while the character is between two panels.
+            if (mIsStepping)
+            {
+                return false;
+            }
+
+            // The list is copied, so the caller may reuse it. The power equals the number of
+            // panels, and mMoveAction therefore reports how many are left after each step.
+            mRoute = new Queue<SugorokuConst.MOVE_DIRECTION>(route);
+            mPow = mRoute.Count;
+            mIsRouteWalking = true;
+
+            // An empty route has no power and ends through Stop straight away.
+            this.Move();
+            return true;
+        }
+
+        /// <summary> 残りのルートを取り消す </summary>
+        public void CancelRoute()
+        {
+            if (!mIsRouteWalking)
+            {
+                return;
+            }
+
+            // The route stays active, so OnMovedAction still makes the Move call that ends in Stop
+            // and mMoveCompleteAction fires as usual.
+            this.DiscardRestOfRoute();
+        }
+
+        /// <summary> ルート移動をやめ、自動で次のパネルへ進まないようにする </summary>
+        private void DropRoute()
+        {
+            // Without a route the power belongs to a single step and is left alone.
+            if (!mIsRouteWalking)
+            {
+                return;
+            }
+
+            this.DiscardRestOfRoute();
+            mIsRouteWalking = false;
+        }
+
+        /// <summary> まだ歩き始めていないパネルを破棄する </summary>
+        private void DiscardRestOfRoute()
+        {
+            mRoute.Clear();
+            // A step in flight still takes one off on arrival, so it keeps a power of 1 and
+            // brings it to 0. Between steps nothing is left to walk.
+            mPow = mIsStepping ? 1 : 0;
         }
 
         /// <summary> 停止 </summary>
         public void Stop()
         {
+            // Dropped before mMoveCompleteAction, so a handler can start a new route from there.
+            this.DropRoute();
             mPow = 0;
             ChangeMotion(TownCharacterMotionType.IDLE, true);
             mMoveCompleteAction.Call();
@@ -262,8 +357,16 @@
             // power to 0 and the facing to MoveDirection. It then reports 0 to mMoveAction.
             mNow = mNext;
             --mPow;
+            mIsStepping = false;
             this.SetDirection(MoveDirection);
             this.OnMoveStep();
+
+            // A handler may already have called Move, stopped the walk or started another one.
+            // The route goes on by itself only if it is still active and no step has begun.
+            if (mIsRouteWalking && !mIsStepping)
+            {
+                this.Move();
+            }
         }
 
         /// <summary> 移動1回ごとに実行する処理 </summary>
@@ -292,6 +395,10 @@
         public void Destroy()
         {
             this.SetAlive(false);
+            // The arrival callback may never come for a hidden character, so the step flag is
+            // reset here as well.
+            this.DropRoute();
+            mIsStepping = false;
             // Skips the list when no character index was ever recorded.
             if (Index >= 0)
             {
@@ -381,7 +488,10 @@
         public void Clear()
         {
             // Unlike Destroy, Clear leaves the character's active state and the event handlers
-            // untouched. It resets only the index, the alive flag and the line.
+            // untouched. It resets only the index, the alive flag, the line and any walk in
+            // progress.
+            this.DropRoute();
+            mIsStepping = false;
             Index = -1;
             IsAlive = false;
             UseLine = null;
